The loopback file server used by the tests can only behave well: it hands over the whole file or answers 404. Tests of downloads therefore cannot cover an error status, a transfer that breaks off midway, or a request still pending. Let a test arrange each of these for one file's next request, with normal service afterwards. A waiting request must not keep others back, so requests may be answered side by side. A client that drops its connection must not end the test run. Tests that arrange nothing should get the same answers and request counts as today.

The server's loop takes a context, counts it, maps the URL path to a file under `_folder` and then has two outcomes: the file exists and goes out complete with its `ContentLength64`, or the status becomes 404. Nothing a test can do changes that, except adding or deleting files. That covers the happy path and the missing file, and leaves out the cases where download code usually goes wrong: a server error, a body shorter than announced, and an answer that has not come yet.

The asset loading and update tests already run against this server with a "web" folder, and they are the natural users of such cases. Code that fetches packages probably has branches for a bad status and a short body, though which ones still has to be checked there. My concern here is only that the helper makes those situations reproducible.

The same loop has two structural limits that matter once faults exist. First, it answers on the thread that accepts. If one request waits, `GetContext` is not called again, so every other request waits too. Second, only `GetContext` is inside a try. If the client disconnects while `OutputStream.Write` or `Close` runs, the exception leaves `Serve` on a background thread, and an unhandled exception there ends the whole process, not one test. A test that cancels a download could hit that today, and deliberate waits would make it far more likely.

I want faults addressed to a file, not to the server as a whole. A global switch such as "fail everything from now on" would force the test to flip it back at the right moment, racing with the client's retries. A fault that belongs to one name and is used up by one request states the usual scenario directly: the first attempt goes wrong, the next one works. Several calls for the same name queue up in the order they are made, so two failures followed by success is just two calls.

Three operations are enough. `Fail` gives a status without a body. `Cut` announces the full length, sends only the first bytes and then breaks the connection. `Hold` keeps the request waiting until the test lets it go. I considered letting a test pass its own handler for the context instead, which is more general, but then each test would rebuild the truncated response itself, including the awkward need to abort and not close. Named operations keep that knowledge in one place.

Take a 100-byte `a.bin` as an example. Under the present code two requests in a row both get status 200 and 100 bytes, whatever the test wants. After `Fail("a.bin", 503)`, the first request gets 503 and the second gets 200 with all 100 bytes. After `Cut("a.bin", 40)`, the first response announces 100 bytes, 40 are written and the connection is aborted; the second is whole again. In both cases `Requests` ends at 2, because counting still happens as each request is accepted.

For the truncated case, the announced length has to stay the real one. Sending 40 bytes with a length of 40 would be a valid small file, which is corrupted content and not an interrupted transfer. `Close` is also wrong when fewer bytes were written than promised, so that path calls `Abort` and returns. How many of the 40 bytes the client manages to read before it notices the break may depend on the platform, so a test should assert that the transfer failed, not an exact partial size.

`Hold` returns an `Action` that releases the request. Handing out the event itself would be shorter, but a test could then dispose it before the server, and the server's own `Dispose` would trip over it when it sets the gates. With a plain action there is nothing for the test to own. Once released, the request is answered as usual, reading the file at that point, so a test may even change the file while the request waits.

To keep a waiting request from blocking the others, each one gets its own background thread through `Answer`. I prefer that to the thread pool because held requests would occupy pool workers that the code under test may need. The fault is taken on the accepting thread, before the new thread starts, so faults for one name are matched in arrival order even though the answers can now finish in a different order. That possible overlap is one of two differences for tests that plan nothing; the other is that an exception while answering, which today ends the process, only drops that connection.

The whole of `Answer` runs in a try. When anything throws, because the client left, the listener was closed or the file could not be read, the connection is dropped. The abort itself is guarded as well, since it can throw if the listener is already gone. This does turn a file read error from a crashed process into a broken connection, which the waiting test then sees as a failed download. That is a better place for the failure to show up.

`Dispose` must not leave held threads sleeping. It closes the listener first and then sets every gate, so a request that was still waiting wakes up, fails against the closed listener and ends quietly. Setting a gate twice is harmless, so a test that released its request earlier needs no special treatment. The list of faults is guarded by one lock, since tests add to it while the accepting thread searches it.

Some edges follow from the design. A `Cut` at or beyond the file's length sends the whole file, because the count is the smaller of the two. A `Cut` or `Hold` on a missing file still leads to 404, while `Fail` applies whether or not the file exists. Names are compared exactly, in the unescaped form with forward slashes that follows `Url`, which the comment has to say because a mismatch simply means the fault never fires.

Tests worth pinning down are a `Fail` followed by a normal fetch, two queued failures before success, a `Cut` that the client reports as an error, and a held file while a second file completes. Another should dispose the server with a request still held. With no fault planned, the status, length, body and count should match what the server gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -8,7 +9,7 @@
 
 namespace Game.Tests
 {
-    // Shared by the tests: a clean engine with its own folders, bundles made on the fly, a loopback file server.
+    // Shared by the tests: a clean engine with its own folders, bundles made on the fly, a loopback file server that can misbehave on demand.
     internal static class TestEnv
     {
         // Resets the engine (and the shader list a test loaded) and points StreamingAssets, persistent data and the cache at new folders under one root.
@@ -76,10 +77,21 @@
                 throw new TimeoutException("condition not reached in " + maxFrames + " frames");
         }
 
-        // Serves a folder's files over HTTP on 127.0.0.1; Url ends with "/". Counts the requests it answered.
+        // Serves a folder's files over HTTP on 127.0.0.1; Url ends with "/". Counts the requests as they come in.
+        // Fail, Cut and Hold each spoil one coming request for a file, in the order they were called; after that it is served normally.
+        // They name the file as it follows Url: unescaped, with "/" between folders.
         public sealed class FileServer : IDisposable
         {
+            private sealed class Fault
+            {
+                public string Name;
+                public bool Taken;
+                public int Status, Bytes = -1;
+                public ManualResetEvent Gate;
+            }
+
             private readonly HttpListener _listener = new HttpListener();
+            private readonly List<Fault> _faults = new List<Fault>();
             private readonly string _folder;
             public readonly string Url;
             public int Requests;
@@ -102,6 +114,39 @@
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
+            // Answers with this status and no body, whether the file exists or not.
+            public void Fail(string name, int status)
+            {
+                lock (_faults)
+                    _faults.Add(new Fault { Name = name, Status = status });
+            }
+
+            // Announces the file's full length, sends only its first bytes, then breaks the connection.
+            public void Cut(string name, int bytes)
+            {
+                lock (_faults)
+                    _faults.Add(new Fault { Name = name, Bytes = bytes });
+            }
+
+            // Keeps the request waiting until the returned action is called, then answers it normally; Dispose drops it.
+            public Action Hold(string name)
+            {
+                ManualResetEvent gate = new ManualResetEvent(false);
+                lock (_faults)
+                    _faults.Add(new Fault { Name = name, Gate = gate });
+                return () => gate.Set();
+            }
+
+            private Fault Take(string name)
+            {
+                lock (_faults)
+                {
+                    Fault fault = _faults.Find(f => !f.Taken && f.Name == name) ?? new Fault();
+                    fault.Taken = true;
+                    return fault;
+                }
+            }
+
             private void Serve()
             {
                 while (_listener.IsListening)
@@ -110,23 +155,52 @@
                     try { ctx = _listener.GetContext(); }
                     catch (Exception) { return; }
                     Interlocked.Increment(ref Requests);
-                    string file = Path.Combine(_folder, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/')));
-                    if (File.Exists(file))
+                    string name = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/'));
+                    Fault fault = Take(name);
+                    // A thread each, so that a held request keeps no other back.
+                    new Thread(() => Answer(ctx, name, fault)) { IsBackground = true }.Start();
+                }
+            }
+
+            private void Answer(HttpListenerContext ctx, string name, Fault fault)
+            {
+                try
+                {
+                    fault.Gate?.WaitOne();
+                    string file = Path.Combine(_folder, name);
+                    if (fault.Status != 0)
+                        ctx.Response.StatusCode = fault.Status;
+                    else if (File.Exists(file))
                     {
                         byte[] data = File.ReadAllBytes(file);
+                        int count = fault.Bytes < 0 ? data.Length : Math.Min(fault.Bytes, data.Length);
                         ctx.Response.ContentLength64 = data.Length;
-                        ctx.Response.OutputStream.Write(data, 0, data.Length);
+                        ctx.Response.OutputStream.Write(data, 0, count);
+                        if (count < data.Length)
+                        {
+                            ctx.Response.Abort();
+                            return;
+                        }
                     }
                     else
                         ctx.Response.StatusCode = 404;
                     ctx.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // The client left or the server was disposed; an exception let out of this thread would end the whole test run.
+                    try { ctx.Response.Abort(); }
+                    catch (Exception) { }
+                }
             }
 
             public void Dispose()
             {
                 _listener.Stop();
                 _listener.Close();
+                lock (_faults)
+                    foreach (Fault fault in _faults)
+                        fault.Gate?.Set();
             }
         }
     }
